The stroke-type parameter of the polygon fill promises two modes: short strokes when it is 0 and linear strokes when it is 1. Only the short mode works. With 1 the fill silently draws nothing, and the pens passed in are never used. Linear strokes should work. The pattern entries of each cell are joined in order into lines, drawn with the pen of the matching colour index. Each line is cut so that nothing is drawn outside the outer contour or inside a hole, just as single pixels are rejected today.

PolyFill takes a stroke type in iLong, and its parameter comment says 0 means short strokes and 1 means linear strokes. The body only ever tests iLong == 0. That branch walks the kPix pattern entries of each accepted cell and paints a single 1×1 pixel per entry with brColor[nColItem[i]]. For any other value the cell is still tested, but nothing is painted. The caller in the line-style code can pass 1 and get an empty polygon. pnColor, an array of pens indexed like the brushes, is part of the signature but never read. So the linear mode is a documented gap, not a misuse, and I want to fill it.

First I need to decide what a linear stroke means in terms of the data PolyFill already receives. The pattern is a list of offsets ixSqu[i], iySqu[i] from the rounded cell centre, each with a colour index nColItem[i]. The natural reading of "linear" is that these entries, taken in index order, are the vertices of a polyline. Segment i runs from entry i-1 to entry i and is drawn with pnColor[nColItem[i-1]], the pen of its starting entry. That keeps the same colour table for both modes and needs no new parameter. It also lets the existing callers keep their argument lists unchanged.

The endpoints must be shifted the same way the pixel mode shifts its points. Each point is moved left by iWid / 2 and up by iHei / 2 with integer division. If the two modes disagreed here, switching the stroke type would move the pattern. I keep that shift for both endpoints of every segment.

The hard part is clipping. In the pixel mode, each painted point first goes through the inner contours. Each hole is copied from xi, yi into xb, yb starting at index 0 and tested with in_out, and a result above zero rejects the point. A point that survives must then give a nonzero in_out against the outer contour. A segment can cross the border or a hole, so accepting or rejecting it as a whole is wrong. Testing only the endpoints would let a stroke bridge straight across a hole. I also considered real geometric clipping against the polygon edges, which is what the FinalInput and DistPnt style of code might suggest. But it would duplicate the containment rules of in_out, including whatever it does exactly on the boundary. The two modes could then disagree about the same pixel.

So I sample the segment. The number of steps is the larger of the x and y extents in pixels, which gives one sample per pixel along the longer axis. Each sample is rounded with Convert.ToInt32 and tested with exactly the same rule as a pixel of the short mode. Consecutive accepted samples form a run, and each run is drawn with one DrawLine from its first to its last accepted sample. A run ends at the first rejected sample or at the last sample. A run of a single sample would be a zero-length line, which GDI+ may not render. So that case paints a 1×1 rectangle with the brush of the same colour index, matching the short mode.

To make the two modes share the rule, I move the inner/outer test out of the pixel loop into a private helper that returns whether a point is accepted. It keeps the order and the comparisons exactly: inner contours first with inPoly > 0 meaning rejected, then the outer contour with != 0 meaning accepted. The comments about the xb, yb copy and about stopping at the first containing hole move with it. The pixel branch then reduces to one call and the FillRectangle it already makes, so its output does not change for any input.

After the move, the inPoly local in PolyFill is no longer read, so I drop it from the declaration and avoid a compiler warning. The ii counter goes away with the inline loop. The in_out calls inside the helper pass the helper's own array parameters by ref, just as PolyFill passes its parameters today.

A pattern with a single entry has no segment. Rather than drawing nothing, the linear mode paints that one entry as a pixel, if it is accepted, with its brush. A user who picks linear strokes for a one-point pattern then still sees the same result as the short mode. With kPix of 0, neither branch draws anything, as today.

Values of iLong other than 0 and 1 still paint nothing. The cell-level corner test is untouched in both modes: four in_out calls against the outer contour, and a cell is kept if any corner is nonzero. Because of the stagger, a shifted last cell may lie partly past xMax. Per-sample clipping handles that the same way per-pixel testing does.

Here is one example. Take a cell whose rounded centre is ix0 = 10, iy0 = 20, with iWid = 5 and iHei = 5, so the shift is 2 in each direction. The pattern has two entries at offsets (0,0) and (4,0). Suppose the outer contour is a shape that in_out accepts for x up to 10 and rejects for 11 and 12 on row 18. Today, with iLong = 1, nothing is drawn. With the new lines, the segment runs from (8,18) to (12,18) with five samples. Samples 8, 9 and 10 are accepted, so the run is drawn as a line from (8,18) to (10,18) with pnColor of the first entry's colour. The rejected samples 11 and 12 end the run, and nothing more is drawn. With iLong = 0 and the same pattern, the result stays two candidate pixels, (8,18) painted and (12,18) rejected, exactly as now.

A diagonal example shows the rounding. A segment from (0,0) to (4,2) takes four steps. The exact y values 0, 0.5, 1, 1.5 and 2 round to 0, 0, 1, 2 and 2, because Convert.ToInt32 rounds half to even. The file already warns about this for the cell centre. It only affects which pixel is tested at a half step. The drawn line still goes from the first to the last accepted sample.

One limitation I accept is that clipping is decided on the centre line. A pen wider than one pixel can spill half its width over the contour near the border. That is the same trade-off as placing whole icons by their centre. If it matters later, it is better handled through the pens the caller builds than inside the clipping loop.

I also have to correct comments that would otherwise become false. The file header says PolyFill paints one pixel per accepted point and should now mention the line mode. The parameter notes should describe what brColor and pnColor are used for. The corner-test comment that says inner contours are checked per pixel should say per pixel or per line sample. The comment saying any iLong other than 0 does nothing has to be rewritten around the new branch.

A test should pin down four things. First, iLong = 0 paints exactly the same pixels as before for a polygon with a hole. Second, iLong = 1 draws nothing inside a hole even when both segment endpoints lie outside it, so the run splits into two lines. Third, a segment wholly inside the outer contour is drawn as a single line between its shifted endpoints. Fourth, a one-entry pattern in line mode paints one pixel.

@@ -3,7 +3,9 @@
  * record by record, and merges area codes between two sets of vector lines. PolyFill builds grid
  * breakpoints over the polygon's bounding box and tests each cell's corners with in_out. It then
  * tests each icon pixel against the outer contour and the inner contours, and paints one pixel per
- * accepted point with a brush chosen by colour index. FinalInput copies a code from the second
+ * accepted point with a brush chosen by colour index. In the linear stroke mode the pattern entries
+ * are joined into segments that are clipped sample by sample with the same test and drawn with a
+ * pen chosen by colour index. FinalInput copies a code from the second
  * line set to the first when the lines lie within a tolerance. CommonSideDelete removes short
  * vertical sides that carry a sign point and compacts the side arrays in place.
  */
@@ -46,6 +48,8 @@
             // iWid - размер изображения для одного штриха по Х
             // iHei - размер изображения для одного штриха по у
             // iLong - тип штриха: iLong=0 - короткий при штриховке, iLong=1 - линейный при штриховке
+            // brColor - кисти по номеру цвета: пиксели короткого штриха
+            // pnColor - перья по номеру цвета: отрезки линейного штриха
 
             // проверить по всем координатам набора: попадает ли расчетная точка в полигон
 
@@ -140,7 +144,7 @@
             }
 
             // ifSh alternates between 0 and 1 from row to row, so every second row is shifted.
-            int ifSh = 0, inPoly = 0;
+            int ifSh = 0;
             double X0, Y0, x1, y1;
                 int iw1, iw2, iw3, iw4;
 
@@ -160,7 +164,8 @@
                     x1 = X0 - 0.5 * iWid;
                     y1 = Y0 - 0.5 * iHei;
                     // All four corners of an iWid by iHei box around the cell centre are tested
-                    // against the outer contour only. Inner contours are checked later, per pixel.
+                    // against the outer contour only. Inner contours are checked later, per pixel
+                    // or per line sample.
                     iw1 = in_out(k, ref x, ref y, x1, y1);
 
                     x1 = X0 + 0.5 * iWid;
@@ -184,8 +189,8 @@
                         int ix0 = Convert.ToInt32(X0);
                         int iy0 = Convert.ToInt32(Y0);
 
-                        // Pixels are painted only when iLong is 0; with any other value this block
-                        // does nothing.
+                        // Pixels are painted when iLong is 0 and segments are drawn when iLong is
+                        // 1; with any other value nothing is painted.
                         if (iLong == 0)
                         {
                             // The icon pattern uses indices 1 to kPix; ixSqu and iySqu are offsets
@@ -205,52 +210,47 @@
                                 y1 = iyc - iy; 
 
 
-                                int ii = 0;
-                                if (ki > 0)
+                                // A point is painted only if it lies outside every inner contour
+                                // and inside the outer contour.
+                                if (PolyFillPointInside(k, x, y, ki, ki1, ki2, xi, yi, xb, yb, x1, y1))
                                 {
-                                    // Each inner contour is copied into xb and yb starting at
-                                    // index 0, and ij ends as the last index written. It is passed
-                                    // to in_out the same way k is passed for the outer contour.
-                                    for (int i1 = 1; i1 <= ki; i1++)
-                                    {
-                                        int ia = ki1[i1];
-                                        int ia1 = ki2[i1];
-                                        int ij = -1;
-                                        for (int i2 = ia; i2 <= ia1; i2++)
-                                        {
-                                            ij++;
-                                            xb[ij] = xi[i2];
-                                            yb[ij] = yi[i2];
-                                        }
-                                        inPoly = in_out(ij, ref xb, ref yb, x1, y1);
-                                        // The search stops at the first inner contour that
-                                        // contains the point, and the point is then skipped.
-                                        if (inPoly > 0)
-                                        {
-                                            ii++;
-                                            break;
-                                        }
-                                    }
+                                    SolidBrush br = brColor[ic];
+
+                                    // Each accepted pattern entry produces a single 1×1 pixel
+                                    // in the brush selected by its colour index.
+                                    g.FillRectangle(br, ixc - ix, iyc - iy, 1, 1);
                                 }
 
-                                // A point outside every inner contour is painted only if it also
-                                // lies inside the outer contour.
-                                if (ii <= 0)
-                                {
-                                    inPoly = in_out(k, ref x, ref y, x1, y1);
-                                    if (inPoly != 0)
-                                    {
-
-                                        SolidBrush br = brColor[ic];
-
-
-                                        // Each accepted pattern entry produces a single 1×1 pixel
-                                        // in the brush selected by its colour index.
-                                        g.FillRectangle(br, ixc - ix, iyc - iy, 1, 1);
-
-                                    }
-                                }
-
+                            }
+                        }
+                        else if (iLong == 1)
+                        {
+                            // The pattern entries 1 to kPix are joined in order into a polyline.
+                            // Segment i runs from entry i-1 to entry i, uses the pen and brush of
+                            // entry i-1, and is shifted by half the icon size like a pixel.
+                            int ix = iWid / 2;
+                            int iy = iHei / 2;
+
+                            // A pattern with a single entry has no segment, so that entry is
+                            // painted as one pixel, as in the short stroke mode.
+                            if (kPix == 1)
+                            {
+                                int ixc = ix0 + ixSqu[1] - ix;
+                                int iyc = iy0 + iySqu[1] - iy;
+                                if (PolyFillPointInside(k, x, y, ki, ki1, ki2, xi, yi, xb, yb, ixc, iyc))
+                                    g.FillRectangle(brColor[nColItem[1]], ixc, iyc, 1, 1);
+                            }
+
+                            for (int i = 2; i <= kPix; i++)
+                            {
+                                int ixa = ix0 + ixSqu[i - 1] - ix;
+                                int iya = iy0 + iySqu[i - 1] - iy;
+                                int ixe = ix0 + ixSqu[i] - ix;
+                                int iye = iy0 + iySqu[i] - iy;
+                                int ic = nColItem[i - 1];
+
+                                PolyFillSegment(g, pnColor[ic], brColor[ic], k, x, y,
+                                    ki, ki1, ki2, xi, yi, xb, yb, ixa, iya, ixe, iye);
                             }
                         }
                     }
@@ -269,6 +269,90 @@
 
             
             
+        }
+
+        // проверить точку штриха: внутри внешнего контура и вне всех внутренних контуров
+        private static bool PolyFillPointInside(int k, double[] x, double[] y,
+            int ki, int[] ki1, int[] ki2, double[] xi, double[] yi, double[] xb, double[] yb,
+            double px, double py)
+        {
+            int inPoly;
+            if (ki > 0)
+            {
+                // Each inner contour is copied into xb and yb starting at index 0, and ij ends
+                // as the last index written. It is passed to in_out the same way k is passed for
+                // the outer contour.
+                for (int i1 = 1; i1 <= ki; i1++)
+                {
+                    int ia = ki1[i1];
+                    int ia1 = ki2[i1];
+                    int ij = -1;
+                    for (int i2 = ia; i2 <= ia1; i2++)
+                    {
+                        ij++;
+                        xb[ij] = xi[i2];
+                        yb[ij] = yi[i2];
+                    }
+                    inPoly = in_out(ij, ref xb, ref yb, px, py);
+                    // The search stops at the first inner contour that contains the point, and
+                    // the point is then rejected.
+                    if (inPoly > 0) return false;
+                }
+            }
+
+            // A point outside every inner contour is accepted only if it also lies inside the
+            // outer contour.
+            inPoly = in_out(k, ref x, ref y, px, py);
+            return inPoly != 0;
+        }
+
+        // нарисовать отрезок линейного штриха, отсеченный по полигону
+        private static void PolyFillSegment(Graphics g, Pen pn, SolidBrush br,
+            int k, double[] x, double[] y,
+            int ki, int[] ki1, int[] ki2, double[] xi, double[] yi, double[] xb, double[] yb,
+            int ixa, int iya, int ixe, int iye)
+        {
+            // The segment is sampled at one pixel steps along its longer axis. Every sample is
+            // tested like a pixel of the short stroke, and each unbroken run of accepted samples
+            // is drawn as one line from its first to its last sample.
+            int nStep = Math.Max(Math.Abs(ixe - ixa), Math.Abs(iye - iya));
+            bool bRun = false;
+            int ixr = 0, iyr = 0, ixl = 0, iyl = 0;
+
+            for (int s = 0; s <= nStep; s++)
+            {
+                int ixs = ixa;
+                int iys = iya;
+                if (nStep > 0)
+                {
+                    ixs = Convert.ToInt32(ixa + (double)(ixe - ixa) * s / nStep);
+                    iys = Convert.ToInt32(iya + (double)(iye - iya) * s / nStep);
+                }
+
+                bool bIn = PolyFillPointInside(k, x, y, ki, ki1, ki2, xi, yi, xb, yb, ixs, iys);
+                if (bIn)
+                {
+                    if (!bRun)
+                    {
+                        bRun = true;
+                        ixr = ixs;
+                        iyr = iys;
+                    }
+                    ixl = ixs;
+                    iyl = iys;
+                }
+
+                // A run ends at the first rejected sample or at the last sample. A run of one
+                // pixel is painted with the brush, since a zero-length line may draw nothing.
+                if (bRun && (!bIn || s == nStep))
+                {
+                    if (ixr == ixl && iyr == iyl)
+                        g.FillRectangle(br, ixr, iyr, 1, 1);
+                    else
+                        g.DrawLine(pn, ixr, iyr, ixl, iyl);
+                    bRun = false;
+                }
+            }
         }
 
         // Взаимное копирование базы данных основных точек
